On the social screen, tab clicks are refused while a friendly battle room is open, but the return button and team updates still swap the page under the player. Nothing should change the shown tab during a friendly battle. The return button should give the same tip as a tab click, and a team update that arrives meanwhile should take effect once the room is closed. Returning to a page that is itself a tab should also mark that tab as active; today the old index stays, and the next team update can reopen the wrong page.

The rule I care about is already in ClickTab: when InFriendlyBattle is true, it creates a red tip from LeaveFriendlyBattleFirst and returns. The intent is plain, which is that the page on screen stays put until the player leaves the room. Two other paths on the same page change what is shown, though, and neither asks about that flag.

The first is ClickReturn. It sets ReturnVisible to false and, if there is a current tab page, shows that page's ReturnPage. With a room open this goes straight through, so a player who is refused on every tab can still leave by the return button. The second is TeamProfileUpdate, which re-reads InTeam, possibly rewrites ActiveIndex, and then always calls ShowTabPage. That one is worse, because the player does nothing to cause it: a team message arrives and the page is shown again or replaced.

ClickReturn has a related fault. It shows ReturnPage but never touches ActiveIndex. Social_TeamInfoPage assigns 2 to its parent's ActiveIndex, so I take it that the index can be 2 when the player presses return. If ReturnPage is Social_SearchPage, the search page appears while ActiveIndex still says 2. The next team update trusts that number, so for a player in a team it shows Social_TeamInfoPage instead of the search page they are looking at. A deferred team update depends on ActiveIndex being right when the room closes, so I want this corrected as part of the same work.

For the return button, I refuse in the same way as a tab click. Both clicks go through RefuseInFriendlyBattle, which creates the existing tip with the same key and colour and reports whether it refused. The check comes first in ClickReturn, before ReturnVisible is cleared, so a refused return leaves the button as it was and the player can use it after leaving the room.

For team updates, refusing is not enough, because dropping the message would leave the player on a tab that no longer fits. I considered ignoring it and relying on a later message, but nothing promises that one comes. I also considered queueing each message, but the handler takes no argument and reads current state, so ten held messages mean the same as one. A single boolean, _teamUpdatePending, is enough.

Update is the natural place to catch up, since it already copies GameRoomMgr's InRoom into InFriendlyBattle. Right after that copy, if something is pending and the flag is false, I clear the pending mark and call TeamProfileUpdate again. Calling the handler instead of a cut-down variant means team status is read afresh at that point, so a player who joins and then leaves a team during one room ends up judged by the final state. Clearing the mark before the call keeps it from firing again on the next frame.

InTeam is still refreshed as soon as the message arrives, even during a room. It is a bound status value and not a page change, and that is when it changes today. Holding it back would make the screen report stale membership for no benefit. Only the change of ActiveIndex and the call that shows a page wait.

The team rules themselves do not change, but I move them into GetTabForTeamStatus, which takes an index and returns the one that fits. In a team, create-team becomes team info. Outside a team, chat, team info and create-team become search. Everything else passes through. Constants replace the bare numbers there and in OnBringIn. Their values have to remain 1 to 4, because Activity_SumConsume and DailyFightModel, among others, call ClickTab(1), and Social_TeamInfoPage writes 2 directly.

OpenTab joins the two steps that always belong together, setting ActiveIndex and showing the page at that index. ClickTab, OnBringIn and the team handler all use it. One small effect is that a team update which keeps the tab now assigns ActiveIndex the value it already has, where the present code skips the assignment. ClickTab already does the same when the player clicks the current tab, so I expect the binding to cope with it.

In ClickReturn I look ReturnPage up in _tabPageNames and assign the index only when it is greater than zero. Entry 0 is the empty string, so an empty ReturnPage would otherwise select index 0, and a page that is not a tab gives -1. In both cases ActiveIndex keeps its value. I assign before showing the page, so if the shown page sets its parent's index itself, its choice still wins.

Take a player on the create-team tab, ActiveIndex 4, with InFriendlyBattle true, whose team join comes through. Under the present lines InTeam becomes true, ActiveIndex becomes 2 and Social_TeamInfoPage is shown over the room at once. Under the new lines InTeam becomes true, ActiveIndex stays 4, and the first Update that sees InRoom false changes it to 2 and shows Social_TeamInfoPage. For the return case with ActiveIndex 2 and ReturnPage Social_SearchPage, today's result is the search page with index 2, and the new result is the search page with index 3.

OnBringIn needs care. It reads team status and picks chat or search itself, so anything held from an earlier visit is already covered; without clearing the pending mark, the next Update outside a room would show the tab a second time, possibly over a tab a caller has just opened. I leave the reset of InFriendlyBattle where it is, since code that brings the page in and calls ClickTab(1) straight away probably relies on it.

One gap stays. InFriendlyBattle is a copy refreshed once per frame, so a team message that lands after a room opens but before the next Update still moves the tab. ClickTab has the same window today, and I prefer all three paths to agree on one flag. The opposite case is harmless: if the room has closed but the flag is still true, the message is marked pending and the next Update applies it. I also need to check that no room-closing code goes through ClickReturn while InRoom is still true, because it would now be refused.

Tests should pin down that a return during a room shows the tip, leaves ReturnVisible alone and shows no page; that several team messages during a room lead to exactly one page change after it closes; that the final team status decides the target; and that OnBringIn discards a held update. Outside a room, every pair of team status and index from 1 to 5 should give the same tab as before, with mail at 5 always kept. A return to a tab page should set its index, and a return to any other page should leave the index unchanged.

@@ -2,8 +2,9 @@
  * Hosts the social screen's tabs by mapping a tab index into _tabPageNames and showing that page
  * through the base page. OnBringIn opens chat when the player is in a team and search otherwise.
  * While the page is enabled, a TeamProfileUpdate message re-reads team status and moves the player
- * off tabs that no longer fit. Update mirrors whether a game room is open into InFriendlyBattle,
- * and ClickTab refuses to switch tabs while that flag is true.
+ * off tabs that no longer fit. Update mirrors whether a game room is open into InFriendlyBattle.
+ * While that flag is true the shown tab stays put: ClickTab and ClickReturn refuse with a tip, and
+ * the page change that a team update asks for waits until the room is closed.
  */
 using System.Collections.Generic;
 using UIBinding;
@@ -15,9 +16,17 @@
     private readonly BoolProperty _privateInTeamProperty = new BoolProperty();
     private readonly IntProperty _privateActiveIndexProperty = new IntProperty();
     private readonly BoolProperty _privateReturnVisibleProperty = new BoolProperty();
-    /// <summary>
-    /// Index 0 holds an empty name, so tab indices start at 1: 1 chat, 2 team info, 3 search, 4
-    /// create team, 5 mail.
+
+    // Positions in _tabPageNames. Other classes use these values as plain numbers, so they must not
+    // change.
+    private const int ChatTab = 1;
+    private const int TeamInfoTab = 2;
+    private const int SearchTab = 3;
+    private const int CreateTeamTab = 4;
+
+    /// <summary>
+    /// Index 0 holds an empty name, so tab indices start at 1. The constants above name the tabs
+    /// that depend on team status; mail is 5.
     /// </summary>
     private readonly List<string> _tabPageNames = new List<string>()
         { string.Empty, "Social_ChatPage", "Social_TeamInfoPage", "Social_SearchPage", "Social_CreateTeamPage", "Social_MailPage" };
@@ -40,12 +49,29 @@
         set { this._privateReturnVisibleProperty.SetValue(value); }
     }
 
+    /// <summary>
+    /// Shows the return page of the current tab page. Refused during a friendly battle, in which
+    /// case the return button stays as it is.
+    /// </summary>
     public void ClickReturn()
     {
+        if (RefuseInFriendlyBattle())
+        {
+            return;
+        }
+
         ReturnVisible = false;
         if (CurrentShownTabPage != null)
         {
-            ShowTabPage(CurrentShownTabPage.ReturnPage);
+            string returnPage = CurrentShownTabPage.ReturnPage;
+            // Index 0 is the empty name and -1 means the page is not a tab; neither marks a tab.
+            int returnIndex = _tabPageNames.IndexOf(returnPage);
+            if (returnIndex > 0)
+            {
+                ActiveIndex = returnIndex;
+            }
+
+            ShowTabPage(returnPage);
         }
     }
 
@@ -55,16 +81,14 @@
     /// </summary>
     public void ClickTab(params object[] param)
     {
-        if (InFriendlyBattle)
-        {
-            MonoSingletonAC<TipsMar>.Inst.Create(LanguageManager.GetValue("LeaveFriendlyBattleFirst"), UnityEngine.Color.red);
+        if (RefuseInFriendlyBattle())
+        {
             return;
         }
 
         if (param != null && param.Length > 0)
         {
-            ActiveIndex = (int)param[0];
-            ShowTabPage(_tabPageNames[ActiveIndex]);
+            OpenTab((int)param[0]);
         }
     }
 
@@ -89,27 +113,39 @@
     private void TeamProfileUpdate()
     {
         InTeam = UserProfile.Inst.InTeam;
-        // Joining a team moves create-team (4) to team info (2). Leaving a team moves chat, team
-        // info or create-team to search, so index 2 becomes 3. Mail (5) is kept in both cases.
+        if (InFriendlyBattle)
+        {
+            // The shown page must stay during the battle; Update catches up once the room is closed.
+            _teamUpdatePending = true;
+            return;
+        }
+
+        OpenTab(GetTabForTeamStatus(ActiveIndex));
+    }
+
+    /// <summary>
+    /// Joining a team moves create-team to team info. Leaving a team moves chat, team info and
+    /// create-team to search. Any other tab, mail included, is kept.
+    /// </summary>
+    private int GetTabForTeamStatus(int tabIndex)
+    {
         if (InTeam)
         {
-            if (ActiveIndex == 4)
-            {
-                ActiveIndex = 2;
-            }
-        }
-        else
-        {
-            if (ActiveIndex == 2 || ActiveIndex == 1 || ActiveIndex == 4)
-            {
-                ActiveIndex = 3;
-            }
-        }
-
-        ShowTabPage(_tabPageNames[ActiveIndex]);
+            return tabIndex == CreateTeamTab ? TeamInfoTab : tabIndex;
+        }
+
+        if (tabIndex == ChatTab || tabIndex == TeamInfoTab || tabIndex == CreateTeamTab)
+        {
+            return SearchTab;
+        }
+
+        return tabIndex;
     }
 
     private readonly BoolProperty _privateInFriendlyBattleProperty = new BoolProperty();
+
+    // True when a team update arrived during a friendly battle and its page change is still due.
+    private bool _teamUpdatePending;
 
     public bool InFriendlyBattle
     {
@@ -120,8 +156,10 @@
     public override void OnBringIn()
     {
         InTeam = UserProfile.Inst.InTeam;
-        ActiveIndex = InTeam ? 1 : 3;
-        ShowTabPage(_tabPageNames[ActiveIndex]);
+        OpenTab(InTeam ? ChatTab : SearchTab);
+
+        // Team status has just been read, so an update held back earlier has nothing left to do.
+        _teamUpdatePending = false;
 
         // Reset here; the next Update call sets it again from the game room state.
         InFriendlyBattle = false;
@@ -130,6 +168,32 @@
     private void Update()
     {
         InFriendlyBattle = MonoSingleton<GameRoomMgr>.Inst.InRoom;
+
+        if (_teamUpdatePending && !InFriendlyBattle)
+        {
+            _teamUpdatePending = false;
+            TeamProfileUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Returns true, after telling the player why, when a friendly battle forbids changing the page.
+    /// </summary>
+    private bool RefuseInFriendlyBattle()
+    {
+        if (!InFriendlyBattle)
+        {
+            return false;
+        }
+
+        MonoSingletonAC<TipsMar>.Inst.Create(LanguageManager.GetValue("LeaveFriendlyBattleFirst"), UnityEngine.Color.red);
+        return true;
+    }
+
+    private void OpenTab(int tabIndex)
+    {
+        ActiveIndex = tabIndex;
+        ShowTabPage(_tabPageNames[tabIndex]);
     }
 
     private void ShowTabPage(string pageName)
